The online side can only drop the connection, reconnect, pause or resume once per run, because each timing option takes a single frame number. A reconnection test that drops twice, or pauses while disconnected and resumes later, is impossible today: a comma-separated list is rejected when it is parsed. Worse, two options given the same frame silently overwrite each other, so only the last one fires. Each of `--drop-at`, `--back-at`, `--pause-at` and `--resume-at` should accept several comma-separated frames, and every action scheduled for a frame should run there, in the order the options are set up.

The scheduling today is two small pieces. The local function At inside Online reads one integer with Int(args, name, -1) and, if it is not negative, stores a wrapped action with Host.events[f] = ..., which logs "[host] frame f: what" and then runs the action. Host.Update drains Host.events in key order, removing each entry before calling it. The summary comment on events already admits the weakness: one action per frame, since assigning the same frame again replaces the earlier action.

So two things fall short for anyone scripting a connection test. First, each option can fire only once. Int hands the raw option to int.Parse, so "--drop-at 200,800" throws a FormatException before the room is even joined; there is no way to drop the connection, come back, and drop it again. Second, collisions are silent. At is called for the drop, then the back, then the pause, then the resume. With "--drop-at 300 --pause-at 300", the drop lambda goes into events[300] first and the pause lambda then replaces it, so only "application paused" fires and the connection is never dropped, with nothing in the output to say so.

I want both fixed for one purpose: a run can schedule any number of these actions at any frames, and what is scheduled is what happens. The option names stay the same and a single value keeps meaning exactly what it means now, so existing invocations behave as before.

For the collisions I considered changing events to map a frame to a list of actions. That ripples into Update, which reads events.Values[0] as an Action. A lighter route fits better: delegates in C# combine, so a frame that already holds an action can hold earlier + a, and invoking that runs earlier first, then a. I give Host a static Schedule(frame, action) that does the TryGetValue and combines, so the dictionary type, the drain loop in Update and anything else reading events keep working unchanged. The summary comment on events then has to say that scheduling a taken frame adds to it rather than replacing it.

For the lists, At stops going through Int and reads the option with Program.Option(args, name, null), which is already how the file reads optional strings such as --preset. A null result means the option was not given and nothing is scheduled, as today. Otherwise I split on commas, dropping empty entries so a trailing comma is harmless, trim each item and parse it with int.Parse, as Int does. A negative entry is skipped, which keeps the present rule that a negative value schedules nothing, now applied per entry. Something that is not a number still throws, just as a bad single value throws today.

Each entry gets its own closure. I declare f inside the foreach body, so every wrapped action logs its own frame number rather than the last one parsed. The log line keeps its exact text, "[host] frame " + f + ": " + what, so anything reading the output sees the same lines, only possibly more of them.

Order within a frame follows the order of the At calls: drop, then back (unless --stay-away), then pause, then resume. Within one option's list, a repeated frame such as "300,300" schedules the action twice, and both copies run at that frame; I leave that as written rather than second-guess the caller.

Update's drain loop does not change, but its comment should say that one entry can now carry several actions, still run in the order they were scheduled, with frames already past firing on the next Update as before. The header comment at the top describes Host as firing actions scheduled for given frames; I widen it to say each option may name several frames.

Working through examples. With "--drop-at 300 --pause-at 300", the present code fires only the pause at frame 300. With the new code, frame 300 holds drop + pause; the log shows "[host] frame 300: connection dropped" and then "[host] frame 300: application paused", and both happen. With "--drop-at 200,800 --back-at 500,1100", the present code throws while parsing "200,800"; the new code drops at 200, reconnects at 500, drops at 800 and reconnects at 1100. With "--drop-at 400" alone, both versions schedule one drop at frame 400 and print the same line.

One detail of combined delegates: if the first action throws, the ones after it in that frame do not run. That matches today, where an exception in any action escapes Update anyway, so I do not add handling for it. Because the entry is removed from events before it is invoked, a throwing action also cannot fire twice, exactly as now.

A test should pin down the same-frame case, checking that two different options given one frame both log and both take effect, in setup order; the list case, with alternating drop and back frames producing four log lines in frame order; that a single value behaves exactly as before; that a negative entry in a list is skipped while the other entries still fire; and that a value like "300, 900" with a space is accepted.

@@ -3,9 +3,9 @@
  * parameters from options, joins a room, waits for an opponent and installs a Host that survives
  * scene loads. It then plays through MatchRun.Play with a tick callback that counts this side's
  * turns, sends a preset message, and logs the opponent's visible actions and the board. Host paces
- * frames against a wall clock, fires actions scheduled for given frames and confirms a dialog left
- * open. After the result, the run reports the saved player stats, answers the rematch and stops
- * the server.
+ * frames against a wall clock, fires actions scheduled for given frames (each timing option may
+ * list several, and actions sharing a frame all run there) and confirms a dialog left open. After
+ * the result, the run reports the saved player stats, answers the rematch and stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,16 @@
 		/// </summary>
 		public static float speed;
 		/// <summary>
-		/// Actions are keyed by frame number in ascending order, one per frame, since assigning the
-		/// same frame again replaces the earlier action.
+		/// Actions are keyed by frame number in ascending order. Scheduling a frame that already
+		/// has an action adds to it, so every action for that frame runs there, in the order it
+		/// was scheduled.
 		/// </summary>
 		public static SortedList<int, Action> events = new SortedList<int, Action>();
+
+		public static void Schedule(int frame, Action a) {
+			Action earlier;
+			events[frame] = events.TryGetValue(frame, out earlier) ? earlier + a : a;
+		}
 		Stopwatch clock = Stopwatch.StartNew();
 		int dialogFrames;
 
@@ -58,8 +64,9 @@
 			// waits until 0.5 s of real time have passed.
 			while (clock.Elapsed.TotalSeconds * speed < Time.unscaledTime)
 				Thread.Sleep(1);
-			// Runs every action due by this frame, earliest first, removing each before it runs;
-			// actions for frames already past fire on the next Update.
+			// Runs every entry due by this frame, earliest frame first, removing each before it
+			// runs; an entry may hold several actions, which run in the order they were scheduled.
+			// Actions for frames already past fire on the next Update.
 			while (events.Count > 0 && events.Keys[0] <= Time.frameCount) {
 				Action a = events.Values[0];
 				events.RemoveAt(0);
@@ -129,12 +136,18 @@
 		// goes unplayed.
 		int idleTurn = Int(args, "--idle-turn", -1), turns = 0;
 		Host.speed = Float(args, "--speed", 10);
-		// Schedules an action at the frame given by the option; a missing or negative value
-		// schedules nothing.
+		// Schedules an action at each frame listed in the option, separated by commas; a missing
+		// option schedules nothing and a negative entry is skipped. Actions sharing a frame run in
+		// the order they are scheduled here.
 		void At(string name, string what, Action a) {
-			int f = Int(args, name, -1);
-			if (f >= 0)
-				Host.events[f] = () => { Console.WriteLine("[host] frame " + f + ": " + what); a(); };
+			string list = Program.Option(args, name, null);
+			if (list == null)
+				return;
+			foreach (string item in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				int f = int.Parse(item.Trim());
+				if (f >= 0)
+					Host.Schedule(f, () => { Console.WriteLine("[host] frame " + f + ": " + what); a(); });
+			}
 		}
 		bool offline = Program.Flag(args, "--offline");
 		// With --offline, the network flag is cleared as well as the server stopped; otherwise the
